Bank 0's extent and the tag's maximum size are given only in blocks, while field addresses are in bytes. Code that works in bytes has to multiply them itself. Offer these same extents in bytes too, so buffer sizes and range checks cannot drift from the block values.

MemoryBank0TotalBlocks is 0x7 and NFCMaxDataBlocksSupported is 512, both counts of blocks, yet the field constant right after the first, MemoryBank0GTINStartByteAddress, is a byte address, 0x100. Anyone sizing a buffer for the bank or checking a byte address against the end of the tag has to convert first. The comment above the block count already works out 28 bytes and the range 0x100 to 0x11B, but only as prose that code cannot refer to.

I want three byte values: where bank 0 starts, how long it is, and how large the tag can be. Each is a product of the existing block constant and BytesPerBlock instead of a fresh literal, so a changed block count carries through. The GTIN address happens to equal the bank start, but using it as the base for other fields says the wrong thing, so the bank start gets its own name. A conversion method would also work, but it could not be used where a compile-time constant is needed, and these are fixed values.

The type needs a little care. Multiplying two Int16 values yields an int, but a constant int expression converts implicitly to Int16 when it fits. The results are 256, 28 and 2048, all well inside the range, so no cast is needed, and a future value that overflowed would fail to compile instead of wrapping. The existing names and values stay as they are, so nothing that uses them is affected.

As an example, take the byte at 0x111 in a buffer that holds the whole bank. Today its index comes from subtracting the GTIN address or a hand-made product; with a named bank start it is 0x111 minus 0x100, which is 17, inside the 28-byte length. At the tag limit, byte 2047 is the last one in range and 2048 is the first one outside. A test should pin the three values at 0x100, 28 and 2048, and check that the bank start equals the GTIN address.

@@ -41,6 +41,18 @@
         /// </summary>
         public const Int16 MemoryBank0TotalBlocks = 0x7;
 
+        /// <summary>
+        /// Bank 0 start as a byte address: block 0x40 times BytesPerBlock (4) = 0x100. Subtract it
+        /// from a bank 0 field address to get the field's offset within the bank.
+        /// </summary>
+        public const Int16 MemoryBank0StartByteAddress = MemoryBank0StartBlockAddress * BytesPerBlock;
+
+        /// <summary>
+        /// Bank 0 length in bytes: 7 blocks times BytesPerBlock (4) = 28, the buffer size needed
+        /// to hold the whole bank.
+        /// </summary>
+        public const Int16 MemoryBank0LengthInBytes = MemoryBank0TotalBlocks * BytesPerBlock;
+
         public const Int16 MemoryBank0GTINStartByteAddress = 0x100;
 
         public const Int16 MemoryBank0GTINLengthInBytes = 0x6;
@@ -72,5 +84,11 @@
         /// For NFC V1, The Max datablocks are 512. 
         /// </summary>
         public const Int16 NFCMaxDataBlocksSupported = 512;
+
+        /// <summary>
+        /// The same limit in bytes: 512 blocks times BytesPerBlock (4) = 2048, so the last byte
+        /// address in range is 2047 (0x7FF).
+        /// </summary>
+        public const Int16 NFCMaxBytesSupported = NFCMaxDataBlocksSupported * BytesPerBlock;
     }
 }
